The label of a ShortcutButton always takes its colour from the fontLight theme resource, while the back behind it can be any colour through BackColor. A button given a pale back therefore ends up with light text on a light ground, and the caller can do nothing about it. Let callers choose the label colour through a bindable TextColor property that can be set directly, bound, styled or tied to a theme resource, as BackColor can. Buttons that leave it alone must keep following fontLight, and resetting it to Color.Default must bring the theme colour back.

The label is built inside the constructor as a local variable, and its colour is fixed there by a single SetDynamicResource call on Label.TextColorProperty with the key fontLight. Nothing on the control leads to that colour afterwards. The back is different: BackColor is a property of the control and reaches the Grid's BackgroundColor through a change callback. So one half of the contrast pair is open to the caller and the other half is closed.

The pages I know of that use this button set BackColor from colorBackgroundDark, where a light label presumably reads well. They never mention a text colour, so whatever I add has to leave them on fontLight without any change on their side. That makes the unset state the important one: it has to mean "follow the theme", and Color.Default is the natural value for it, being a Color that says no particular colour has been chosen.

The obvious route is to bind the label's TextColor to the new property, as its Text and FontSize are bound. That fails for the unset state: the binding would hand Color.Default to the label, which then draws in the platform's own colour and not in fontLight. Putting the fontLight dynamic resource on the control's own property in the constructor and binding the label to that would cover the plain case, but a value set in the constructor outranks one from a style, and resetting to Color.Default would again land on the platform colour. A change callback that picks between the two sources handles both, and BackColor already sets that precedent.

The callback needs the label, so the label has to become a field. Where the field is filled matters. An implicit style held in the application's resources can be applied while the base constructor runs, and if it sets TextColor the callback fires before the body of ShortcutButton's constructor has started. A label created in that body would still be null then. A C# field initializer runs before the base constructor, so creating the label there, with its alignment, bold face and InputTransparent, removes the problem without a null check. The constructor still applies the colour once, which gives an untouched button its theme colour, since a default value raises no callback.

Take a button with a white back and TextColor set to Color.Black, supposing fontLight is white. Under the present lines there is no such property, the label resolves fontLight, and the result is white on white. With the new lines IsDefault is false for black, so the label's TextColor is assigned black and the text can be read. For a button that never touches the property, IsDefault is true when the constructor asks, and the label gets the same fontLight dynamic resource as today.

Going back needs some care. Assigning a plain value to the label's TextColor drops its dynamic resource, which is right while a colour is chosen, because a theme switch should not overwrite it. When TextColor returns to Color.Default, the resource has to be attached again. I clear the label's value first, so that if fontLight happens not to resolve at that moment the old explicit colour does not linger on the label.

Besides the property and its accessor, the summary at the top of the file needs mending, since it says without condition that the text colour follows fontLight. The icon is outside this: it is an image source, and a caller who wants a darker icon on a pale back supplies a different picture.

A test should pin four things, with fontLight defined in the application's resources: an untouched button's label has that colour and changes when the resource changes; with TextColor black the label is black and stays so through a resource change; after a reset to Color.Default it follows fontLight again; and an implicit application style that sets TextColor constructs without an exception and colours the label.

@@ -3,7 +3,8 @@
  * its text, and the icon row takes all the height left over. The icon's source and margin, the
  * label's text and size, and the tap recognizer's Command and CommandParameter all bind to this
  * control's own properties. BackColor reaches the Grid's BackgroundColor through a change callback
- * rather than a binding. The label's text colour follows the fontLight theme resource.
+ * rather than a binding. The label's text colour follows the fontLight theme resource until
+ * TextColor is set; TextColor, too, is applied through a change callback.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +32,10 @@
 
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create("FontSize", typeof(double), typeof(ShortcutButton), 12d);
+
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create("TextColor", typeof(Color), typeof(ShortcutButton), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((ShortcutButton)bindable).ApplyTextColor());
 
         public static readonly BindableProperty ImageIconProperty =
             BindableProperty.Create("ImageIcon", typeof(ImageSource), typeof(ShortcutButton), null);
@@ -68,6 +73,15 @@
             set { SetValue(FontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// The label's colour. Color.Default, the initial value, follows the theme.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
         public ImageSource ImageIcon
         {
             get { return (ImageSource)GetValue(ImageIconProperty); }
@@ -78,6 +92,30 @@
         {
             get { return (Thickness)GetValue(ImagePaddingProperty); }
             set { SetValue(ImagePaddingProperty, value); }
+        }
+
+        // Created here and not in the constructor: an implicit style can set TextColor while the
+        // base constructor runs, and ApplyTextColor needs the label by then.
+        private readonly Label label = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontAttributes = FontAttributes.Bold,
+            InputTransparent = true
+        };
+
+        private void ApplyTextColor()
+        {
+            if (TextColor.IsDefault)
+            {
+                // Drop any earlier explicit colour before following the theme again.
+                label.ClearValue(Label.TextColorProperty);
+                label.SetDynamicResource(Label.TextColorProperty, "fontLight");
+            }
+            else
+            {
+                // A plain value also detaches the label from the theme resource.
+                label.TextColor = TextColor;
+            }
         }
 
         public ShortcutButton()
@@ -96,13 +134,7 @@
             // below it at row 1.
             Children.Add(icon, 0, 0);
 
-            var label = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
-                InputTransparent = true
-            };
-            label.SetDynamicResource(Label.TextColorProperty, "fontLight");
+            ApplyTextColor();
             label.SetBinding(Label.TextProperty, new Binding("Text", source: this));
             label.SetBinding(Label.FontSizeProperty, new Binding("FontSize", source: this));
             Children.Add(label, 0, 1);
